The warnings shown before an employee goes on a shift each repeat the same steps for asking the user and reading the answer, and the rule that only Cancel refuses is written out four times but explained once. The shifts-per-day count likewise spells out its same-day test twice. A later change to either rule could easily miss a copy. Please have each rule stated in one place, and keep the code that decides the final answer just as plain. Dialog texts, their values, the order of the checks and every result must stay as they are.

Four methods here do the same job. ConfirmBackToBack, ConfirmMinimumTime, ConfirmAvailability and ConfirmMaxShifts each fetch a text by number, build a string array, call MessageDialogs.ShowWithButtons with MessageBoxButtons.OKCancel, and compare the result with DialogResult.Cancel. What really differs is the text number and the values that go with it. Everything else is a copy.

The copy that matters most is the last comparison. It is a policy: anything other than Cancel counts as going ahead. Only ConfirmBackToBack carries the comment that says so, and the other three follow it silently. If somebody later decides that only an explicit OK should pass, four places need the same change, and three of them give no hint that the rule is deliberate.

I want one private method, Confirm, that takes the message and its values, shows the dialog and applies the rule, with the comment beside it. Each of the four named methods then becomes a single return statement that says which text it uses and what it fills in. I keep the four methods themselves, because their names tell the reader which warning is being asked about, and folding them into their callers would scatter the text numbers through the checks.

Confirm takes the message text and not the number. The numeric literals stay as direct arguments to ResourceStrings.GetText, so I need no assumption about the parameter type that method declares. It also keeps evaluation in today's sequence: the text is fetched first, then the values from left to right, then the dialog opens. The values arrive through a params string[] parameter, so ShowWithButtons still receives a string array of two or three elements, exactly as it does now.

ConfirmMinimumTime is the one with a computed value in the middle. MinMinutesOnAShift is divided by 60f and goes through ScheduleHelpers.FormatTime, with a comment on why. I spread that call over several lines, so the comment stays directly above the value it explains. With a setting of 90, FormatTime receives 1.5 today as the second value, between the owner name and the title, and it receives 1.5 in the same position afterwards.

The second repetition sits in CheckMaxShiftsPerDay. Two loops, one over GetActiveEntries and one over GetAllEntries, each pick out other shifts and then ask whether the employee's slot on that shift falls on the day of the new shift's schedule. The first loop stores the slot in a local and the second chains the calls, so they look different at a glance although they ask the same question. I give that question a name, HasSlotOnDay, and move the explaining comment onto it, where it covers both loops.

Merging the two loops into one is tempting, but I leave them apart. Their membership tests differ: ContainsEntry(r) in the first and HasEntryFor(r.GetOwner()) in the second. Also, nothing in these loops stops a shift that turns up in both sequences and passes both tests from adding two to num. Whether that can happen in practice still has to be checked, and it would be a question about behaviour, so it does not belong in a tidy-up. Two loops with a shared day test count exactly what is counted now.

The order inside each condition matters a little. Today the slot is looked up only after the membership test and the comparison with the excluded shift have both passed. Putting HasSlotOnDay last in the && chain preserves that, so GetSlot is never called for a shift the employee is not on. That is worth protecting, since I do not know from here how GetSlot responds to such a shift. The excluded shift may be null, as it is when the timeline panel runs these warnings; then the comparison lets every shift through, before and after.

As an example, take two active entries that contain the session, neither of them the excluded shift, with one slot on the day of the new shift and the other on the following day. Under the present code the outer condition holds for both, the inner one holds only for the first, and that loop leaves num at 1. Under the new code the combined condition is true for the first and false for the second, so num is again 1.

The same kind of example works for the dialogs. If the user presses Cancel on the availability warning, result equals DialogResult.Cancel and ConfirmAvailability returns false; with Confirm the same comparison gives the same false. If the user presses OK, the comparison gives true in both versions. Any other value that ShowWithButtons might return also still means going ahead, because the test stays an inequality against Cancel and does not become an equality with OK.

The end of CheckShiftWarnings has a smaller form of the same noise. The last check is negated, returns false inside a block, and is followed by a bare return true, so the method spells out a boolean it already holds. Returning the result of CheckMaxShiftsPerDay directly says the same thing. The comment about excluded currently sits inside the refusing branch, although it explains the argument, so I place it above the call. The earlier checks keep their early returns, because something still follows them.

No signature changes, and both new methods are private, so callers need no attention. Tests around this should pin down four things: that Cancel refuses and other results pass for each warning, that the values reach the dialog in the same order, that the excluded shift is not counted in either loop, and that a shift whose slot lies on another day is not counted. The dialog call is static, so such tests probably need some way to stand in for MessageDialogs; failing that, cancelling and accepting each warning once by hand covers the part most at risk.

@@ -10,48 +10,43 @@
 
 internal static class ShiftWarningChecks
 {
-    private static bool ConfirmBackToBack(WorkspaceSession a, Booking2 e)
+    private static bool Confirm(string msg, params string[] args)
     {
-        var msg = ResourceStrings.GetText(2000390868);
-        var args = new string[2];
-        args[0] = a.GetOwnerName();
-        args[1] = e.GetTitle();
         var result = MessageDialogs.ShowWithButtons(msg, MessageBoxButtons.OKCancel, args);
         // Only Cancel refuses. Every other dialog result counts as going ahead.
         return (result != DialogResult.Cancel);
     }
 
+    private static bool ConfirmBackToBack(WorkspaceSession a, Booking2 e)
+    {
+        return Confirm(ResourceStrings.GetText(2000390868), a.GetOwnerName(), e.GetTitle());
+    }
+
     private static bool ConfirmMinimumTime(WorkspaceSession a, Booking2 e)
     {
-        var msg = ResourceStrings.GetText(2000390854);
-        var args = new string[3];
-        args[0] = a.GetOwnerName();
-        // Minutes are shown as hours, so 90 becomes 1.5 before formatting.
-        args[1] = ScheduleHelpers.FormatTime(SOLMERENRoster.Properties.Settings.Default.MinMinutesOnAShift / 60f);
-        args[2] = e.GetTitle();
-        var result = MessageDialogs.ShowWithButtons(msg, MessageBoxButtons.OKCancel, args);
-        return (result != DialogResult.Cancel);
+        return Confirm(
+            ResourceStrings.GetText(2000390854),
+            a.GetOwnerName(),
+            // Minutes are shown as hours, so 90 becomes 1.5 before formatting.
+            ScheduleHelpers.FormatTime(SOLMERENRoster.Properties.Settings.Default.MinMinutesOnAShift / 60f),
+            e.GetTitle());
     }
 
     private static bool ConfirmAvailability(WorkspaceSession a, string e)
     {
-        var msg = ResourceStrings.GetText(2000390896);
-        var args = new string[2];
-        args[0] = a.GetOwnerName();
-        args[1] = e;
-        var result = MessageDialogs.ShowWithButtons(msg, MessageBoxButtons.OKCancel, args);
-        return (result != DialogResult.Cancel);
+        return Confirm(ResourceStrings.GetText(2000390896), a.GetOwnerName(), e);
     }
 
     private static bool ConfirmMaxShifts(WorkspaceSession a, DayRecord e, int count)
     {
-        string msg = ResourceStrings.GetText(2000390882);
-        var args = new string[3];
-        args[0] = a.GetOwnerName();
-        args[1] = count.ToString();
-        args[2] = e.GetDateLabel();
-        var result = MessageDialogs.ShowWithButtons(msg, MessageBoxButtons.OKCancel, args);
-        return (result != DialogResult.Cancel);
+        return Confirm(ResourceStrings.GetText(2000390882), a.GetOwnerName(), count.ToString(), e.GetDateLabel());
+    }
+
+    // A shift counts only if the employee's slot on it falls on the day of the new shift's
+    // schedule.
+    private static bool HasSlotOnDay(WorkspaceSession r, Booking2 other, Booking2 a)
+    {
+        return r.GetOwnerRoot().GetSlot(other).IsOnDayOf(a.GetSchedule());
     }
 
     private static bool CheckMaxShiftsPerDay(WorkspaceSession r, Booking2 a, Booking2 shift)
@@ -66,25 +61,16 @@
         var num = 0;
         foreach (Booking2 shift2 in a.GetSchedule().GetActiveEntries())
         {
-            if (shift2.ContainsEntry(r) && shift2 != shift)
+            if (shift2.ContainsEntry(r) && shift2 != shift && HasSlotOnDay(r, shift2, a))
             {
-                // A shift counts only if the employee's slot on it falls on the day of the new
-                // shift's schedule.
-                TimeWindow slot = r.GetOwnerRoot().GetSlot(shift2);
-                if (slot.IsOnDayOf(a.GetSchedule()))
-                {
-                    num++;
-                }
+                num++;
             }
         }
         foreach (Booking2 shift3 in a.GetSchedule().GetAllEntries())
         {
-            if (shift3.HasEntryFor(r.GetOwner()) && shift3 != shift)
+            if (shift3.HasEntryFor(r.GetOwner()) && shift3 != shift && HasSlotOnDay(r, shift3, a))
             {
-                if (r.GetOwnerRoot().GetSlot(shift3).IsOnDayOf(a.GetSchedule()))
-                {
-                    num++;
-                }
+                num++;
             }
         }
         // The count does not include the new shift. With MaxShiftsPerDay at 2, one other shift
@@ -131,13 +117,9 @@
         {
             return false;
         }
-        if (!CheckMaxShiftsPerDay(employee, shift, excluded))
-        {
-            // excluded is passed as the shift to skip while counting, so a shift being moved is
-            // not counted against itself.
-            return false;
-        }
-        return true;
+        // excluded is passed as the shift to skip while counting, so a shift being moved is
+        // not counted against itself.
+        return CheckMaxShiftsPerDay(employee, shift, excluded);
     }
 
     public static bool CanAssignShift(WorkspaceSession a, Booking2 e)
